When a psyche-lock breaks, the announcement only says that a lock broke. The handler already reads and checks the remaining-lock counter at that moment, but then throws the value away. A player who cannot see the chains has to ask for the remaining count separately after every break.

Break announcements should also say how many locks are left. If several breaks arrive in one batch, the count should be read once, after the last of them. When the set opens and the unlock banner is about to be read, a redundant "zero left" line should be left out.

Today `Broken` reads `_native.Remaining` and checks that it lies between 0 and 4, throwing otherwise. It then calls `Queue("broken", ...)` with only the fixed `psyche-lock.broken` text. The number it just validated goes nowhere except the trace line inside `Queue`. The only way a player learns the count is through `RemainingText`, which a separate query has to trigger. That is the gap: the information is read and checked at exactly the right moment, and then dropped on the way to the UI.

The callback inside `Queue` drains `_pending` into a flat list of strings. Each notice is one of two things. It is either a ready-made text (discovery or break), which is added if non-empty. Or it is a banner, resolved from the playing animation through `_banners`, skipped if hidden or stopped, and a throw if unreviewed. Nothing in that loop knows what kind of event a notice came from. So it cannot treat a run of breaks differently from a discovery. `Notice` only holds `Text` and `Banner`.

The simplest-looking fix would be to format the break text together with the remaining count inside `Broken`, so each notice carries "broken, N left". I reject that. The write hooks fire once per store to `rest`, and several notices can pile up before the first callback runs. That callback drains everything into one message. Two quick breaks would then read "broken, 2 left / broken, 1 left". The first count is already stale by the time the player hears it, and the message doubles in length.

Another option is to read the counter again inside the callback. I also reject that. By then the routine may have moved on, and the `_pending` design already separates what happened, captured at hook time, from when it is spoken. The count should be captured in the hook, where `Broken` has just validated it.

So each `Notice` gains a `Kind` (the same stage string already passed to `Queue` and traced) and a `Count` that defaults to -1. `Queue` takes the count as a new parameter. `Appeared` passes the visible count it already reads. `Broken` passes the remaining count. `Banner` passes -1. The three stage strings become private constants, so the composer can compare kinds without repeating literals. The traced `stage=` values stay exactly "appeared", "broken" and "unlocked-banner".

The drain loop moves into a `Compose` method. The banner lookup moves into a `BannerText` helper that returns null for a hidden or stopped banner, and keeps the same throw for a name missing from the reviewed inventory. `Compose` resolves all banner texts first, then walks the notices in queue order. Banner notices add their resolved text if it is non-null. Text notices add their text if non-empty, as before.

For a break notice, `Compose` adds one extra line with the remaining count, but only under one condition and with one exception. The condition is that the break is the last of a consecutive run of break notices. The exception is that its count is 0 and the following notice is a banner whose text resolved. The count line uses `psyche-lock.remaining`, the same message `RemainingText` uses. That formatting moves into a shared `FormatRemaining`, so the on-demand query and the automatic line can never diverge.

Resolving banners up front is what makes the zero rule honest. A banner can be skipped silently when it is no longer active or playing. If I only checked "is the next notice a banner", a break to zero followed by a banner that had already stopped would produce neither the banner nor the count. Checking the resolved text instead means the zero line is dropped only when something else actually announces the opening.

One ordering detail changes. An unreviewed banner now throws before any line is assembled rather than partway through the loop. Either way the exception escapes before `_runtime.Presentation.Ui` is called, so what the player hears is the same: nothing from that batch.

Example one: two breaks land before the callback runs, with `rest` at 2 after the first and 1 after the second. Today the message is the broken text twice, joined by a newline. With the new code it is the broken text twice, followed by `psyche-lock.remaining` formatted with 1. The count of 2 is not spoken, because the first break is not the last of its run.

Example two: the final lock breaks (`rest` is 0) in title 1, and the unlock animation with `ObjectFOA` 56 is queued in the same batch and still playing. Today the player hears the broken text and then the banner text. With the new code the result is the same, because the zero count is suppressed in favour of the banner line that follows. If the banner had already stopped, or the title is one where `Banner` queues nothing, the new code ends with the remaining text for 0 instead of going silent about the outcome.

Discovery notices are unchanged: the same text, with the same bounds check. Their count is stored but not used by `Compose`, because the discovered message already embeds it. A discovery followed by breaks in one batch still reads in queue order, with the count line after the final break. Suppression applies only to the run that ends directly before the banner, so a break followed by a discovery still gets its own count line.

Several comments now have to describe this: the header's sentence about draining notices, the `Notice` type, the comment in `Broken`, and the example above the UI call.

A test should pin down four cases. First, a batch of two breaks yields exactly one count line, with the last count. Second, a lone break with `rest` 3 yields the break line and the count for 3. Third, a zero-count break followed by a resolvable banner yields no count line. Fourth, a zero-count break followed by a stopped banner does yield one. `RemainingText` should still return the same formatted string for a valid query.

@@ -5,8 +5,9 @@
  * routines so that pending notices are dropped. Each hook passes through Safe to the runtime's
  * PsycheLockHandler, which checks the counters read by PsycheLockNative, queues a notice and
  * schedules a read callback. The first callback that runs drains every queued notice into one
- * newline-joined UI message, and Reset bumps a generation counter so that callbacks scheduled
- * earlier do nothing.
+ * newline-joined UI message, in which a run of lock breaks ends with the remaining count captured
+ * at the last break, and Reset bumps a generation counter so that callbacks scheduled earlier do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
         /// key the same way from the numeric title and the playing animation name.
         /// </summary>
         private readonly Dictionary<string,string> _banners=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-        private sealed class Notice{internal string Text;internal AnimationObject Banner;}
+        /// <summary>
+        /// One queued event. Kind is the stage passed to Queue, Count is the lock counter read when
+        /// the hook fired (-1 when the event carries none), Text is the ready line of discovery and
+        /// break notices, and Banner is the unlock animation whose text is resolved when drained.
+        /// </summary>
+        private sealed class Notice{internal string Kind;internal string Text;internal int Count=-1;internal AnimationObject Banner;}
+        private const string KindAppeared="appeared",KindBroken="broken",KindBanner="unlocked-banner";
         private advCtrl _owner;
         private int _generation;
         private bool _disposed;
@@ -78,23 +85,24 @@
             // A newly shown set must show between 1 and 5 locks; any other count throws instead of
             // announcing a wrong number.
             if(count<1||count>5) throw new InvalidOperationException("Invalid visible lock count.");
-            Queue("appeared",string.Format(_runtime.Messages.Get("psyche-lock.discovered"),count),null);
+            Queue(KindAppeared,string.Format(_runtime.Messages.Get("psyche-lock.discovered"),count),count,null);
         }
         internal void Broken()
         {
             int remaining=_native.Remaining;
-            // After a break, the counter must be between 0 and 4.
+            // After a break, the counter must be between 0 and 4. The value travels with the
+            // notice so the announcement reports the count this break left, not a later one.
             if(remaining<0||remaining>4) throw new InvalidOperationException("Invalid remaining lock count after break.");
-            Queue("broken",_runtime.Messages.Get("psyche-lock.broken"),null);
+            Queue(KindBroken,_runtime.Messages.Get("psyche-lock.broken"),remaining,null);
         }
         internal void Banner(AnimationObject animation)
         {
             if(animation==null)return;int title=(int)GSStatic.global_work_.title;
             // Only objects with ObjectFOA 56 in title 1, or 86 in title 2, are queued. Their text
             // stays null because it is resolved later from the animation that is actually playing.
-            if(title==1&&animation.ObjectFOA==56||title==2&&animation.ObjectFOA==86)Queue("unlocked-banner",null,animation);
-        }
-        private void Queue(string kind,string text,AnimationObject banner)
+            if(title==1&&animation.ObjectFOA==56||title==2&&animation.ObjectFOA==86)Queue(KindBanner,null,-1,animation);
+        }
+        private void Queue(string kind,string text,int count,AnimationObject banner)
         {
             // Nothing is queued after disposal, in title TITLE_GS1, or when there is no active
             // advCtrl.
@@ -106,7 +114,7 @@
             // The generation and the title:scenario:Room context are captured now and compared
             // when the callback runs.
             _owner=owner;int generation=_generation;string context=Context();
-            _pending.Add(new Notice{Text=text,Banner=banner});
+            _pending.Add(new Notice{Kind=kind,Text=text,Count=count,Banner=banner});
             _runtime.Trace("psyche_lock","stage="+kind+" context="+context+" rest="+_native.Remaining);
             _runtime.Presentation.ReadUi(owner,delegate{
                 // Callbacks left over from before a Reset, or from another owner, exit without
@@ -118,28 +126,61 @@
                 // an empty list.
                 List<Notice> notices=new List<Notice>(_pending);_pending.Clear();
                 if(_disposed||owner!=advCtrl.instance||context!=Context()||!_runtime.Presentation.Foreground()||!Application.isFocused)return;
-                List<string> parts=new List<string>();
-                foreach(Notice notice in notices)
-                {
-                    if(notice.Banner==null)
-                    {if(!string.IsNullOrEmpty(notice.Text))parts.Add(notice.Text);continue;}
-                    AnimationObject banner=notice.Banner;
-                    // A banner that was hidden or stopped playing before the callback is skipped
-                    // silently.
-                    if(!banner.gameObject.activeInHierarchy||!banner.IsPlaying)continue;
-                    string key=((int)GSStatic.global_work_.title).ToString(CultureInfo.InvariantCulture)+":"+banner.PlayingAnimationName;
-                    string text;
-                    // An animation name missing from the reviewed inventory throws rather than
-                    // producing no text.
-                    if(!_banners.TryGetValue(key,out text))throw new InvalidOperationException("Unreviewed psyche-lock banner: "+banner.PlayingAnimationName);
-                    parts.Add(text);
-                }
                 // For example, a discovery notice followed by a banner becomes two lines of one UI
-                // message.
+                // message, and two breaks with no banner after them become two break lines and one
+                // remaining-count line.
+                List<string> parts=Compose(notices);
                 if(parts.Count>0)_runtime.Presentation.Ui(owner,string.Join("\n",parts.ToArray()),null);
             });
         }
         private static string Context(){return GSStatic.global_work_.title+":"+GSStatic.global_work_.scenario+":"+GSStatic.global_work_.Room;}
+        /// <summary>
+        /// Builds the lines of one UI message from a drained batch, in queue order. Discovery and
+        /// break notices give their own text. A run of consecutive breaks is followed by a single
+        /// remaining-count line taken from the last break of the run, except that a zero count is
+        /// left out when the next notice is a banner whose text will be read.
+        /// </summary>
+        private List<string> Compose(List<Notice> notices)
+        {
+            // Banner texts are resolved first so that a break run can tell whether a banner
+            // announcement will actually follow it.
+            string[] banners=new string[notices.Count];
+            for(int i=0;i<notices.Count;i++)if(notices[i].Banner!=null)banners[i]=BannerText(notices[i].Banner);
+            List<string> parts=new List<string>();
+            for(int i=0;i<notices.Count;i++)
+            {
+                Notice notice=notices[i];
+                if(notice.Banner!=null){if(banners[i]!=null)parts.Add(banners[i]);continue;}
+                if(!string.IsNullOrEmpty(notice.Text))parts.Add(notice.Text);
+                if(notice.Kind!=KindBroken||notice.Count<0)continue;
+                bool last=i+1>=notices.Count;
+                // Only the last break of a consecutive run reports the count, so quick successive
+                // breaks read as one break line each and one final count.
+                if(!last&&notices[i+1].Kind==KindBroken)continue;
+                // An opened set is announced by the banner that follows, so a zero count is
+                // dropped only when that banner's text is about to be read.
+                if(notice.Count==0&&!last&&banners[i+1]!=null)continue;
+                parts.Add(FormatRemaining(notice.Count));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Returns the reviewed text for a banner that is still shown and playing, or null when it
+        /// was hidden or stopped before the callback ran. An animation name missing from the
+        /// reviewed inventory throws rather than producing no text.
+        /// </summary>
+        private string BannerText(AnimationObject banner)
+        {
+            if(!banner.gameObject.activeInHierarchy||!banner.IsPlaying)return null;
+            string key=((int)GSStatic.global_work_.title).ToString(CultureInfo.InvariantCulture)+":"+banner.PlayingAnimationName;
+            string text;
+            if(!_banners.TryGetValue(key,out text))throw new InvalidOperationException("Unreviewed psyche-lock banner: "+banner.PlayingAnimationName);
+            return text;
+        }
+        /// <summary>
+        /// Formats a remaining count the same way for break announcements and for queries.
+        /// </summary>
+        private string FormatRemaining(int remaining){return string.Format(_runtime.Messages.Get("psyche-lock.remaining"),remaining);}
         /// <summary>
         /// Returns the formatted remaining count, or null when disposed, outside a challenge, or
         /// when the counters are out of range. When trace is set, each outcome is logged together
@@ -157,7 +198,7 @@
             // The display counts as valid only when level is 1 to 6 and remaining is 0 to 5.
             if(level<1||level>6||remaining<0||remaining>5){if(trace)TraceQuery("invalid-display-state",g,level,remaining);return null;}
             if(trace)TraceQuery(current?"current":"status-return",g,level,remaining);
-            return string.Format(_runtime.Messages.Get("psyche-lock.remaining"),remaining);
+            return FormatRemaining(remaining);
         }
         /// <summary>
         /// Returns true in title 1 or 2 when the routine is at part 8 and the saved return routine
